The game-mode enum, the hangman-variant enum and the answer-tile enum describe the same three hangman games, but nothing ties them together. Code that holds a level's game mode and needs the matching hangman variant or answer-tile kind has to do its own mapping or cast between enums whose numbers do not line up. I want a single, explicit mapping kept with the enums. It should say whether a mode is a hangman game, convert between mode and variant, and give the answer-tile kind for a mode or variant. Modes with no such counterpart should fail loudly instead of yielding a meaningless value.

The class holds three related enums. GameTypeEnum starts at Runner = 1 and numbers the rest one after another, so HangmanStrip is 5, WallOfFame is 8, HangmanBomb is 15 and HangmanBoxer is 16. HangmanGameType has StripMan = 1, Bomber and BoxerMan. AnsTileType has StripGameType = 1, BomberGameType, BoxerGameType and WallOfFrameGameType. The class declares these as separate types and states no relation between them, even though the three hangman modes, the three hangman variants and the first three tile kinds clearly pair up.

The rest of the program moves between them. A level carries a GameTypeEnum that the question generator reads as GameTypeID. The hangman question loader wants a Constants.HangmanGameType, and the Wall of Fame manager passes AnsTileType.WallOfFrameGameType by hand. Each caller therefore probably keeps its own switch, or casts one enum to another. A cast from GameTypeEnum is plainly wrong: HangmanBomb is 15, and (HangmanGameType)15 names no member. A cast from HangmanGameType to AnsTileType happens to work today only because both lists start at 1 in the same order. That holds by accident of declaration order, and the comment on GameTypeEnum already warns that reordering shifts every later value.

So the mapping belongs next to the enums, in this class, written once. The class is already the shared home for these types and is referenced as Constants everywhere, so static methods on it are easy to find and need no new type. I want four operations. IsHangmanGame tells whether a mode is one of the three hangman modes. ToHangmanGameType maps a hangman mode to its variant, and ToGameType maps a variant back. ToAnsTileType comes in two overloads, one taking a variant and one taking a mode.

I write every mapping as an explicit switch over named members, never as arithmetic or casts. The numbers give no safe shortcut. The hangman modes are not contiguous, because HangmanStrip sits at 5 while the other two sit at 15 and 16. The coincidental 1-to-1 numeric match between HangmanGameType and AnsTileType is exactly the fragility I want to remove. With named cases, a later reorder of any enum cannot silently break the pairing.

What to do with a value that has no counterpart is the main design question. I could return a default, but the comment on HangmanGameType already points out that 0 matches no named member. Returning (HangmanGameType)0 would hand callers an invalid value that looks legitimate. I could add a "none" member, but that changes the enums other code switches on. Throwing System.ArgumentOutOfRangeException with the parameter name and the offending value is the honest answer. IsHangmanGame lets callers check first when they expect mixed modes. I qualify the exception type fully, because the file has no using directives and adding one just for this is unnecessary. I extend the numbering comment to note that these helpers reject such zero values.

The mode-based ToAnsTileType handles WallOfFame itself and returns WallOfFrameGameType. For anything else it goes through ToHangmanGameType and the variant-based overload. As a result, a non-hangman, non-Wall-of-Fame mode throws from ToHangmanGameType with the parameter name "gameType", which matches the argument the caller passed. The variant-based overload throws for any undeclared HangmanGameType value, including 0.

Two examples. Take GameTypeEnum.HangmanBomb (15). Today the only generic route is a cast, which gives (HangmanGameType)15, a value outside the enum that every switch in a caller would fall through. With the new helpers, IsHangmanGame returns true, ToHangmanGameType returns Bomber, and ToAnsTileType returns BomberGameType. Now take GameTypeEnum.WallOfFame (8). Casting it to AnsTileType today gives 8, which names nothing. With the helpers, ToAnsTileType returns WallOfFrameGameType (4), IsHangmanGame returns false, and ToHangmanGameType throws.

Going the other way, ToGameType(HangmanGameType.StripMan) returns HangmanStrip, and BoxerMan returns HangmanBoxer. An undeclared variant throws in the same way as the forward direction, and the round trip from any hangman mode to its variant and back gives the original mode.

Nothing existing changes. No enum member, value or string key moves, no field is renamed, and the methods are purely additive statics. Every present use of Constants.HangmanGameType, AnsTileType, GameTypeEnum and the string keys compiles and behaves as before. The stored keys and product identifiers are untouched, so saved data and store lookups are unaffected. I also add a sentence to the class summary so the description of what the class holds stays accurate. Adopting the helpers in the callers that map by hand can come later and is not needed here.

A test should pin down several things. IsHangmanGame should be true for exactly HangmanStrip, HangmanBomb and HangmanBoxer, and false for every other declared GameTypeEnum member. ToHangmanGameType and ToGameType should round-trip for the three pairs. Both ToAnsTileType overloads should give StripGameType, BomberGameType and BoxerGameType for the matching modes and variants, and WallOfFrameGameType for WallOfFame. The error cases also need checks: ToHangmanGameType(Runner) and ToAnsTileType(Runner) throw ArgumentOutOfRangeException, and so do (HangmanGameType)0 passed to ToGameType and to ToAnsTileType.

@@ -3,7 +3,8 @@
 /// counts. It also defines enums for game modes, hangman variants, answer tile kinds, answer status
 /// and game results, and two plain data classes for free-coin and settings list entries. Members
 /// marked const are copied into calling code at compile time, while the static fields can be
-/// reassigned at runtime.
+/// reassigned at runtime. Static helpers translate between game modes, hangman variants and
+/// answer tile kinds.
 /// </summary>
 public class Constants
 {
@@ -42,23 +43,94 @@
         TimeLine,
     }
 
+    /// <summary>
+    /// True for the three game modes that are played as a hangman variant.
+    /// </summary>
+    public static bool IsHangmanGame(GameTypeEnum gameType)
+    {
+        switch (gameType)
+        {
+            case GameTypeEnum.HangmanStrip:
+            case GameTypeEnum.HangmanBomb:
+            case GameTypeEnum.HangmanBoxer:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public enum HangmanGameType
     {
         /// <summary>
         /// Numbering starts at 1 here and in the next two enums, so a default-initialised variable
-        /// of these types (0) matches no named member.
+        /// of these types (0) matches no named member. The conversion helpers below reject such
+        /// values with ArgumentOutOfRangeException.
         /// </summary>
         StripMan = 1,
         Bomber,
         BoxerMan,
     }
 
+    /// <summary>
+    /// Maps a hangman game mode to its variant. Any other mode has no variant and throws
+    /// ArgumentOutOfRangeException; check IsHangmanGame first.
+    /// </summary>
+    public static HangmanGameType ToHangmanGameType(GameTypeEnum gameType)
+    {
+        switch (gameType)
+        {
+            case GameTypeEnum.HangmanStrip: return HangmanGameType.StripMan;
+            case GameTypeEnum.HangmanBomb: return HangmanGameType.Bomber;
+            case GameTypeEnum.HangmanBoxer: return HangmanGameType.BoxerMan;
+            default: throw new System.ArgumentOutOfRangeException("gameType", gameType, "Not a hangman game type");
+        }
+    }
+
+    /// <summary>
+    /// Maps a hangman variant back to its game mode.
+    /// </summary>
+    public static GameTypeEnum ToGameType(HangmanGameType hangmanType)
+    {
+        switch (hangmanType)
+        {
+            case HangmanGameType.StripMan: return GameTypeEnum.HangmanStrip;
+            case HangmanGameType.Bomber: return GameTypeEnum.HangmanBomb;
+            case HangmanGameType.BoxerMan: return GameTypeEnum.HangmanBoxer;
+            default: throw new System.ArgumentOutOfRangeException("hangmanType", hangmanType, "Unknown hangman game type");
+        }
+    }
+
     public enum AnsTileType
     {
         StripGameType = 1,
         BomberGameType,
         BoxerGameType,
         WallOfFrameGameType,
+    }
+
+    /// <summary>
+    /// Answer tile kind used by each hangman variant.
+    /// </summary>
+    public static AnsTileType ToAnsTileType(HangmanGameType hangmanType)
+    {
+        switch (hangmanType)
+        {
+            case HangmanGameType.StripMan: return AnsTileType.StripGameType;
+            case HangmanGameType.Bomber: return AnsTileType.BomberGameType;
+            case HangmanGameType.BoxerMan: return AnsTileType.BoxerGameType;
+            default: throw new System.ArgumentOutOfRangeException("hangmanType", hangmanType, "Unknown hangman game type");
+        }
+    }
+
+    /// <summary>
+    /// Answer tile kind used by a game mode: WallOfFame and the three hangman modes have one, any
+    /// other mode throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static AnsTileType ToAnsTileType(GameTypeEnum gameType)
+    {
+        if (gameType == GameTypeEnum.WallOfFame)
+            return AnsTileType.WallOfFrameGameType;
+        return ToAnsTileType(ToHangmanGameType(gameType));
     }
 
     public enum AnswerStatus
